When clearing the votes on one idea fails, the test cleanup gives up and leaves the votes on the remaining ideas in place. A clear that has no effect without failing goes unnoticed. Later tests then start with leftover votes and fail for unrelated reasons. Cleanup should try every idea it is given, confirm that each one's votes are gone, and report every idea it could not clear.

ClearAll walks the given ids and awaits ClearVotes on each. Nothing catches an exception inside that loop, so the first call that throws ends the whole method, and every idea after it is never asked to be cleared. The method also ignores whatever ClearVotes hands back and never looks at the idea afterwards, so a clear that completes without doing its work counts as success.

Take ClearAll called with three ideas where the first clear throws. Under the present loop the second and third ideas keep their votes, and the caller gets the bare exception, which may not say which idea it concerns. With the new loop all three are attempted, and the caller then gets an AggregateException with a single inner exception naming the first id and wrapping the original error. Now take a call with one idea where ClearVotes returns normally but the vote stays stored. Today the method returns as if all were well; afterwards the read-back finds a non-empty UserVote and the method throws, naming that idea.

I keep the clearing sequential. Starting all clears together through Task.WhenAll would also reach every idea, but it would send concurrent vote changes for the same user and stage to the backend, and awaiting it surfaces only the first exception. Catching per idea inside the loop keeps the order and keeps every failure. Swallowing the failures would be worse than the present behaviour, because leftover votes would then surface only in some other test, so I collect them and throw once the loop is done.

For the read-back I use the Idea helper just above, which fetches the idea for the Vote phase of the same Stage, and I assert that its UserVote is empty. That check belongs inside the same try, so that a vote left on one idea is recorded like any other failure and does not stop the next clear. It costs one extra fetch per idea, which is acceptable in cleanup. UserVote is probably limited to the signed-in user, so votes by others should not trip it; that is worth confirming against the service.

An empty list of ideas still does nothing, and a fully successful cleanup still returns normally. What a caller can notice is the exception type: even a single failure now arrives wrapped, which matters only if something catches a specific type, and cleanup code probably does not. One limit remains: an exception thrown from cleanup in a finally block still replaces the test's own failure, exactly as it can today, so the message should make plain that it comes from clearing votes. Collecting the failures needs List, hence the additional using directive, and the summary has to describe the fuller contract. I see no need for a separate test of the helper, since each cleanup that runs exercises the read-back.

@@ -7,6 +7,7 @@
  * later tests start without them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -36,11 +37,29 @@
         static Task<IdeaExtendedDetails> Idea(Guid id) => Mvx.IoCProvider.Resolve<IChallengeIdeaService>().GetItemAsync(id, ChallengePhases.Vote, Stage);
 
         /// <summary>
-        /// Clears the votes on each given idea in turn.
+        /// Clears the votes on each given idea in turn and checks that none is left on it. An idea
+        /// that cannot be cleared does not keep the others from being cleared; the failures are
+        /// thrown together at the end, each naming its idea.
         /// </summary>
         static async Task ClearAll(params Guid[] ideas)
         {
-            foreach (var id in ideas) await Mvx.IoCProvider.Resolve<IVotingService>().ClearVotes(id, Stage);
+            var failures = new List<Exception>();
+            foreach (var id in ideas)
+            {
+                try
+                {
+                    await Mvx.IoCProvider.Resolve<IVotingService>().ClearVotes(id, Stage);
+                    // Read back from the server, so a clear without effect fails here and not in
+                    // a later test.
+                    Assert.Empty((await Idea(id)).VotingData.UserVote);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"The votes on idea {id} were not cleared.", e));
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Clearing votes after the test failed; later tests may see leftover votes.", failures);
         }
 
         // Opens the voting screen as an idea's vote action does; returns it once initialized and the task of its close result.
